The three methods that edit proxy addresses on a user account each carry their own copy of the code that connects to the directory and looks up the user by nickname. The copies differ only in whether the account must already have a mailbox. Each one also releases its directory objects only when nothing goes wrong, so a failed lookup or update leaves them open.

Keep that lookup in one place and release its directory objects on failure as well as success. The accounts matched, return values, status messages, log entries and public signatures must stay as they are.

AddSMTP2PreparedMailbox, DeleteX500FromSourceMailbox and AddSMTP2SourceMailbox all start their real work with the same steps. Each builds a GC:// path from the domain controller, opens a DirectoryEntry with the Secure, Signing and Sealing flags, wraps it in a DirectorySearcher, sets SizeLimit to Int32.MaxValue, composes a filter and calls FindOne. Three copies of one lookup mean that any change to how a user is found has to be made three times, and a missed copy would make one operation pick different accounts from the others.

Reading the three filters next to each other, I find exactly one difference. The prepared-mailbox method ends its filter with (!msExchMailboxGuid=*), so it wants accounts without a mailbox GUID. The two source-side methods end theirs with (msExchMailboxGuid=*), so they want accounts that have one. The object class, the category and the mailNickname term are the same everywhere. That one difference is easy to overlook today, because it sits at the end of a long string inside a block that otherwise looks copied.

The second weakness is in the cleanup. In all three methods, searcher.Dispose, ADentry.Close and ADentry.Dispose are the last statements inside the try block. If anything above them throws, control goes straight to the catch and those calls never run. The objects then wait for the garbage collector. A sync job in this program calls both the source and the prepared variant for a mailbox, so it is probably a process that lives long enough for this to matter when a controller is unreachable.

Both problems have the same cause, which is that the lookup has no home of its own, so I give it one. A private method, FindFirstUserByNickname, takes the directory path, the two credentials, the nickname and a flag saying whether the account must already have a mailbox. It returns the SearchResult from FindOne. The entry and the searcher live in nested using blocks, so they are released whether the search finds someone, finds nobody or throws.

I consider going further and putting the whole operation, including the try, the catch and the logging, behind one routine that accepts the edit as a delegate. That fits badly here. AddSMTP2PreparedMailbox hands values back through ref parameters, and C# does not let a lambda capture those, so I would need extra locals just to satisfy the shape. The log categories and message texts also differ between the methods, and a shared routine would need a parameter for each. The lookup is the part that is truly identical, so I stop there.

I also leave the path with the callers. Each method still sets szDomainCtx from its own controller and passes it in, so the shared lookup knows nothing about source or target settings. Reading the settings inside it would move those reads into the try block, and a failure there would then be caught where today it reaches the caller. That would be a change of behaviour, and I do not want one.

The flag is a bool and not a piece of filter text. With a string parameter every caller would again hold a fragment of LDAP syntax, and a misplaced parenthesis would only show at run time. With bHasMailbox, the prepared method passes false, the two source methods pass true, and the two literal terms stand next to each other in one if/else where the contrast is plain.

Take a call to AddSMTP2PreparedMailbox for the nickname mbx01, assuming the escaping leaves plain letters and digits alone. The present lines produce (&(objectClass=user)(objectCategory=person)(mailNickname=mbx01)(!msExchMailboxGuid=*)). The new code closes the nickname term, appends (!msExchMailboxGuid=*) and then closes the outer group, which gives the same string. For DeleteX500FromSourceMailbox the flag is true and the term becomes (msExchMailboxGuid=*), again the same text as now. The search therefore matches the same accounts as before.

Now take a controller that does not answer. Today the two constructors succeed, FindOne throws, the three release calls are skipped and the catch takes over with the exception. With the new lines FindOne throws the same exception inside the using blocks, both objects are disposed on the way out, and the exception continues to the same catch in the public method. The caller gets the same false return. Only the fate of the two objects differs.

A search without a match needs no special treatment. FindOne returns null, the new method passes that null on, and each caller keeps its own null check directly after the call. The not-found messages stay in the callers for that reason: at least the variable names and log wording are theirs, and the shared lookup writes no log entry at all. When several accounts share a nickname, FindOne still gives only the first, and I keep that warning both at the prepared-mailbox call and beside FindOne.

There is one shift in timing to think through. Today the search root stays open until after the user has been updated, whereas now it closes as soon as the search returns. A SearchResult carries the path and the credentials it was found with, and its GetDirectoryEntry creates a separate entry from them, so the later update does not depend on the root or the searcher. The cost is that the user entry may have to open a connection of its own where it could have shared one that was still held, which is small beside a directory write.

I make the new method an instance method although it touches no field itself. It calls EscapeLdapFilterValue exactly as the three methods do now, and whether that one is static still has to be checked; an instance method can call it either way. I drop the explicit Close call, because Dispose on a DirectoryEntry already unbinds it. SizeLimit keeps its value, although it hardly matters to a search that takes only the first result, since tuning the query is a different job.

The comments move with the code they explain. The note about the negated presence test belongs next to the term it describes, so it goes into the shared lookup, and the prepared-mailbox method keeps a shorter remark saying what false means there. The local variables in the callers keep their names, including the SearchResult variable that shares its name with its type, so the code that uses them needs no adjustment.

Tests should pin down the selection first: with one account that has a mailbox GUID and one that lacks it, the prepared method must pick only the second and both source methods only the first. A nickname that matches nobody should still give false along with the existing message. An unreachable controller should give false with the exception text in place. Finally, a successful run against a test directory should confirm that the address update is stored, since the search root is now closed before that write happens.

@@ -42,23 +42,12 @@
 
             try
             {
-		        DirectoryEntry ADentry;
-
 		        szDomainCtx = @"GC://" + szDomainController;
 
-		        ADentry = new DirectoryEntry(szDomainCtx, szDCAdmin, szDCAdminPwd, AuthenticationTypes.Secure | AuthenticationTypes.Signing | AuthenticationTypes.Sealing);
-
-		        DirectorySearcher searcher = new DirectorySearcher(ADentry);
-
-                searcher.SizeLimit = Int32.MaxValue;	// unlimited sizelimit for returned Entries
-
-		        // The negated presence test (!msExchMailboxGuid=*) keeps only accounts that do not
-		        // yet have a mailbox GUID, which is the prepared-account case.
-		        searcher.Filter = "(&(objectClass=user)(objectCategory=person)(mailNickname=" + EscapeLdapFilterValue(szMailbox) + ")(!msExchMailboxGuid=*))";
-
-		        // FindOne returns only the first match, so if several users share the nickname,
-		        // only one of them is changed.
-		        SearchResult SearchResult = searcher.FindOne();
+		        // Passing false asks for an account without a mailbox GUID, which is the
+		        // prepared-account case. If several users share the nickname, only the first
+		        // match is changed.
+		        SearchResult SearchResult = FindFirstUserByNickname(szDomainCtx, szDCAdmin, szDCAdminPwd, szMailbox, false);
 
 		        if (SearchResult == null)
 		        {
@@ -94,10 +83,6 @@
                     boolReturnCode = true;
                     if (logger != null) logger.Log(Logging.actType.SystemOps, "Check mail NICK", String.Format("User {0} can be found As [{1}] - SMTP is [{2}]", szMailbox, szSAMaccount, newSMTP), Logging.resType.Success);
 		        }
-
-                searcher.Dispose();
-                ADentry.Close();
-                ADentry.Dispose();
                 }
 
                 catch (Exception caughtEx)
@@ -138,20 +123,11 @@
 
             try
             {
-		            DirectoryEntry ADentry;
 		            DirectoryEntry UserDE;
 
 		            szDomainCtx = @"GC://" + szDomainController;
 
-		            ADentry = new DirectoryEntry(szDomainCtx, szDCAdmin, szDCAdminPwd, AuthenticationTypes.Secure | AuthenticationTypes.Signing | AuthenticationTypes.Sealing);
-
-		            DirectorySearcher searcher = new DirectorySearcher(ADentry);
-
-                    searcher.SizeLimit = Int32.MaxValue;	// unlimited sizelimit for returned Entries
-
-	                searcher.Filter = "(&(objectClass=user)(objectCategory=person)(mailNickname=" + EscapeLdapFilterValue(szMailbox) + ")(msExchMailboxGuid=*))";
-
-		            SearchResult ADsearchResult = searcher.FindOne();
+		            SearchResult ADsearchResult = FindFirstUserByNickname(szDomainCtx, szDCAdmin, szDCAdminPwd, szMailbox, true);
 
 		            if (ADsearchResult == null)
 		            {
@@ -194,10 +170,6 @@
 		                boolReturnCode = true;
                         if (logger != null) logger.Log(Logging.actType.SystemOps, "RemX500", String.Format("Removed SMTP from Mailbox {0} was [{1}  ]", szMailbox, myAccount), Logging.resType.Success);
 		            }
-
-                    searcher.Dispose();
-                    ADentry.Close();
-                    ADentry.Dispose();
                 }
                 catch (Exception caughtEx)
                 {
@@ -236,15 +208,7 @@
 
             try
             {
-                DirectoryEntry ADentry = new DirectoryEntry(szDomainCtx, szDCAdmin, szDCAdminPwd, AuthenticationTypes.Secure | AuthenticationTypes.Signing | AuthenticationTypes.Sealing);
-
-                DirectorySearcher searcher = new DirectorySearcher(ADentry);
-
-                searcher.SizeLimit = Int32.MaxValue;	// unlimited sizelimit for returned Entries
-
-                searcher.Filter = "(&(objectClass=user)(objectCategory=person)(mailNickname=" + EscapeLdapFilterValue(szMailbox) + ")(msExchMailboxGuid=*))";
-
-                SearchResult ADsearchResult = searcher.FindOne();
+                SearchResult ADsearchResult = FindFirstUserByNickname(szDomainCtx, szDCAdmin, szDCAdminPwd, szMailbox, true);
 
                 if (ADsearchResult == null)
                 {
@@ -268,9 +232,6 @@
                     boolReturnCode = true;
                     if (logger != null) logger.Log(Logging.actType.SystemOps, "Check mail NICK", String.Format("User {0} can be found As [{1}] - SMTP is [{2}]", szMailbox, szMbxSAMaccount, szNewSMTP), Logging.resType.Success);
                 }
-                searcher.Dispose();
-                ADentry.Close();
-                ADentry.Dispose();
             }
             catch (Exception caughtEx)
             {
@@ -378,6 +339,44 @@
 
 
 		/// <summary>
+		/// Binds to the directory at szDomainCtx with secure, signed and sealed authentication and
+		/// returns the first user whose mailNickname is szMailbox, or null if there is none. With
+		/// bHasMailbox set, only accounts that have a mailbox GUID match; otherwise only accounts
+		/// that do not have one yet. The search root and the searcher are released on every path,
+		/// including exceptions, which are left to the caller. The returned result carries its own
+		/// path and credentials, so GetDirectoryEntry can still be called on it.
+		/// </summary>
+		private SearchResult FindFirstUserByNickname(string szDomainCtx, string szDCAdmin, string szDCAdminPwd, string szMailbox, bool bHasMailbox)
+		{
+			string szMailboxGuidTerm;
+
+			if (bHasMailbox)
+			{
+				szMailboxGuidTerm = "(msExchMailboxGuid=*)";
+			}
+			else
+			{
+				// The negated presence test keeps only accounts without a mailbox GUID.
+				szMailboxGuidTerm = "(!msExchMailboxGuid=*)";
+			}
+
+			using (DirectoryEntry ADentry = new DirectoryEntry(szDomainCtx, szDCAdmin, szDCAdminPwd, AuthenticationTypes.Secure | AuthenticationTypes.Signing | AuthenticationTypes.Sealing))
+			{
+				using (DirectorySearcher searcher = new DirectorySearcher(ADentry))
+				{
+					searcher.SizeLimit = Int32.MaxValue;	// unlimited sizelimit for returned Entries
+
+					searcher.Filter = "(&(objectClass=user)(objectCategory=person)(mailNickname=" + EscapeLdapFilterValue(szMailbox) + ")" + szMailboxGuidTerm + ")";
+
+					// FindOne returns only the first match, even if several users share the
+					// nickname.
+					return searcher.FindOne();
+				}
+			}
+		}	// ends FindFirstUserByNickname
+
+
+		/// <summary>
 		/// Prepares text for a cmd.exe command line. A caret is placed before each of ^ &amp; |
 		/// &lt; &gt; ( ) and the double quote, so cmd treats these characters literally, and
 		/// carriage returns and line feeds are dropped so that the value cannot break into a new
